On the integration properties page of the wizard, whatever the user types is thrown away as soon as they go back, pick another search result or type and open the page again. Returning to the first selection does not bring the work back. The reverse also happens: choosing a different existing integration under the same type and search result leaves the page on the previous integration's copy.

Each selection should keep its own unsaved edits while the page stays in the wizard, and the page must follow the chosen integration. Once the project is saved, kept edits must not return.

The page works on a copy of the integration element. When it opens for the first time, or when its inputs no longer match, `OpenedFirstTimeOrPageNotValidAfterWizardClosed` calls `CreateOfIntegrationElementPropertyClone`, stores `OriginalHashSum` and `OriginalHashSumElement`, and loads the attribute list from whatever now sits in the wizard state. Nothing looks at the copy that was there before. If the user has filled in values, the only reference this page has to them is the state property, and the new copy takes its place.

That is harsh for a wizard, where stepping back to compare two search results is normal use. Take a user with search result A who changes the name to "Report", steps back, opens the page for B, and then returns to A. Under the present lines the second visit to A builds a new copy, so "Report" is gone. What I want is that the second visit shows the copy that already holds "Report", with the change flag still able to see it as edited.

The second problem is in `HashSum`. It hashes the selected type together with the search result element's XML and id, and nothing else, although the copy can also be built from a selected existing integration. Suppose integrations X and Y are both reachable with the same type and the same search result. Opening the page for X and then choosing Y gives the same hash both times, so `IsPageStillValidAfterWizardClosed` returns true and the page stays on X's copy. The user then edits the wrong integration.

The two belong together because I want to file unsaved work under the inputs it was made for, and a key that cannot tell X from Y would hand X's edits to Y. So I extend `HashSum` with the selected integration's `ElementSchemaPath` and `OuterXml`. With no existing integration selected both parts are empty text, and the hash is what it is today. With X and then Y selected, the path or the XML differs, the page counts as no longer valid, and it is rebuilt for Y.

Including the XML as well as the path has a consequence I accept. If the existing integration itself changes in the project, the page becomes invalid and reads it afresh. The search result is already treated that way through its own `OuterXml`, so this brings the two inputs into line. The edits on this page go into the copy, so typing here should not invalidate the page by itself.

For the kept work I introduce a small private class, `IntegrationDraft`, holding the input hash, the copy, and the hash of the copy before anyone touched it. The page has one current draft and a dictionary of edited drafts for other selections. On opening, `KeepCurrentDraft` files the draft being left, `RestoreDraft` looks for one matching the present inputs, and only if there is none does `StartNewDraft` do what the method does now. The attribute list is then loaded from the state's copy, exactly as before, whichever way it came about.

I considered carrying the typed values over from the old copy into the new one instead. That would mean matching attributes and resources between two elements that may be of different kinds, since a hyperlink and a parameterized app need not share fields, and deciding what to do with the leftovers. Keeping the whole copy per selection avoids the guessing, and it never puts a value entered for A into B.

The unedited hash must travel with the draft. If I recomputed `OriginalHashSumElement` from a restored copy, "Report" would become the new baseline, and `UpdatePage` would see no difference between the stored and the current hash. By putting back the hash taken when the copy was first built, the comparison in `UpdatePage` flags the restored work at once without any new condition there.

Only edited copies are worth keeping. A copy whose hash still equals its unedited hash can be built again at any time, and each copy probably holds a whole cloned document, so I let those go. This also covers a user who undoes every change: the draft then counts as unedited and the next visit starts fresh. A selection that yields no copy gets no draft at all, which keeps null out of the dictionary.

I take the element from the draft and not from the wizard state when filing it. The pro-office page also calls the static `CreateOfIntegrationElementPropertyClone`, which writes its result into the same state property, so by the time this page opens again the state may hold a copy that this page never showed. For the same reason I leave that method's signature and effect alone. I pull the hashing of an element into `GetElementHashSum`, so the draft and `HashSumElement` cannot drift apart.

There is one case where restoring would be wrong: the page is asked to open anew while the inputs are the same as those of the current draft. Today that gives a fresh copy, and since a page with matching inputs is reported as valid, such a call probably means the wizard is starting over. So `KeepCurrentDraft` drops the draft when its input hash equals the present one, and the result stays a fresh copy.

Saving is the other boundary. After `ProjectConfigurationSavedSuccessfully` for this configuration, kept copies come from a document that is no longer current, and the current one has probably just been written. Bringing it back later could offer the same new integration a second time. `Handle` therefore forgets all drafts, including the current one, before it updates the wizard. A change failure keeps them, because in that case the user still needs the work. `OriginalHashSum` and `OriginalHashSumElement` are left as they are on a save, so page validity and change detection do not shift.

Two limits remain. The drafts live in the page object, and the wizard removes this page and adds a new one in some flows, so work does not survive such a swap; moving drafts into the shared state would be a larger step. Also, a user who wants to discard edits to one selection can no longer do so by merely switching away and back, and has to undo them. I find that the better default, since losing work silently costs more. It still has to be checked on which thread the save event is published, because the handler runs on the publishing thread and now touches the dictionary.

Tests should pin down the round trip A, B, A with an edited copy: the same element instance comes back and `HasChanges` becomes true on `UpdatePage`. They should also cover an unedited A being rebuilt, X and Y under one search result making the page invalid, a repeated opening with unchanged inputs giving a fresh copy, and a round trip across a successful save giving a fresh copy, while a change failure in between still brings the edits back.

@@ -3,9 +3,10 @@
  * into a list, and tracks whether the page's inputs or the copy have changed. When the page is
  * opened first or no longer valid, it subscribes to events and builds the copy, either from the
  * selected existing integration or from the search result. It then records hash sums of the inputs
- * and of the copy, and loads the attribute list from the copy. UpdatePage compares the copy's
- * current hash with the stored one to flag changes. Save or change-failure events for this project
- * configuration make the wizard update.
+ * and of the copy, and loads the attribute list from the copy. An edited copy is kept when the
+ * inputs change and comes back when the same inputs are selected again. UpdatePage compares the
+ * copy's current hash with the stored one to flag changes. Save or change-failure events for this
+ * project configuration make the wizard update; a save also drops all kept copies.
  */
 using Ixvetia.Standalone.Component.ProjectConfiguration;
 using Ixvetia.Standalone.Component.IntegrationWizard.Model;
@@ -15,6 +16,7 @@
 using Ixvetia.XmlModel;
 using Ixvetia.Shared.XmlAdapter;
 using Caliburn.Micro;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvetia.XmlModel.Bralemex;
 using Ixvetia.XmlModel.Bralemex.Service;
@@ -35,6 +37,18 @@
         /// </summary>
         private bool _HasBeenSubscribeToEventAggregator = false;
 
+        /// <summary>
+        /// Edited copies of selections the user has left, by the hash sum of their inputs. The
+        /// draft shown at the moment is never in here.
+        /// </summary>
+        private readonly Dictionary<string, IntegrationDraft> _EditedDrafts = new Dictionary<string, IntegrationDraft>();
+
+        /// <summary>
+        /// The draft this page shows; null before the first opening, when no copy could be built
+        /// and after a save.
+        /// </summary>
+        private IntegrationDraft _CurrentDraft = null;
+
         public AttributeAndResourceListViewModel AttributeAndResourceListViewModel { get; } = new AttributeAndResourceListViewModel();
 
         [GlobalisationUpdateScreenProperty]
@@ -49,19 +63,23 @@
         }
 
         /// <summary>
-        /// Hashes the selected type with the search result element's XML and id; a null search
-        /// result or element adds empty text, so only the type counts then.
-        /// </summary>
-        private string HashSum => new CryptoFacade().GetHashSum($"{WizardState.SelectedType}{WizardState?.SelectedSearchResult?.Element?.OuterXml}{WizardState?.SelectedSearchResult?.Element?.Id}");
+        /// Hashes everything the copy is built from: the selected type, the search result
+        /// element's XML and id, and the path and XML of the selected existing integration. A null
+        /// search result, element or integration adds empty text.
+        /// </summary>
+        private string HashSum => new CryptoFacade().GetHashSum($"{WizardState.SelectedType}{WizardState?.SelectedSearchResult?.Element?.OuterXml}{WizardState?.SelectedSearchResult?.Element?.Id}{WizardState?.SelectedIntegrationElement?.ElementSchemaPath}{WizardState?.SelectedIntegrationElement?.OuterXml}");
 
         /// <summary>
         /// Hashes the copy's XML, or empty text when there is no copy; a difference from
         /// OriginalHashSumElement means the attribute list edited the copy.
         /// </summary>
-        private string HashSumElement => new CryptoFacade().GetHashSum($"{SelectedIntegrationElementPropertyClone?.OuterXml ?? ""}");
+        private string HashSumElement => GetElementHashSum(SelectedIntegrationElementPropertyClone);
 
         private string OriginalHashSum { get; set; }
 
+        /// <summary>
+        /// Hash of the copy before any edit, also when an edited copy has been brought back.
+        /// </summary>
         private string OriginalHashSumElement { get; set; }
 
         private IProjectConfiguration ProjectConfiguration
@@ -84,8 +102,8 @@
         }
 
         /// <summary>
-        /// True only while the type and search result hash the same as when the page was last
-        /// built.
+        /// True only while the type, the search result and the selected existing integration hash
+        /// the same as when the page was last built.
         /// </summary>
         public override bool IsPageStillValidAfterWizardClosed()
         {
@@ -105,16 +123,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows the copy for the present inputs: the edited one from an earlier visit when there
+        /// is one, otherwise a newly built one.
+        /// </summary>
         public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
         {
             this.SubscribeEvents();
-            // The copy must exist before the hashes are taken, so that OriginalHashSumElement
-            // describes the unedited copy that the attribute list is then loaded from.
-            SelectIntegrationPropertiesViewModel.CreateOfIntegrationElementPropertyClone(this.ProjectConfiguration, this.WizardState);
-
-            // Hashsum for changes!
-            this.OriginalHashSum = this.HashSum;
-            this.OriginalHashSumElement = this.HashSumElement;
+
+            // The draft being left has to be kept before another copy takes its place.
+            this.KeepCurrentDraft();
+            if (!this.RestoreDraft())
+            {
+                this.StartNewDraft();
+            }
 
             new XmlElementPropertyLoaderService().CreateAndReloadAttributeList(
                 Wizard.Container, Wizard.EventAggregator, Wizard.ConfigurationProfile, this.ProjectConfiguration,
@@ -180,6 +202,73 @@
         }
 
         /// <summary>
+        /// Files the current draft under its inputs if it was edited and the inputs have changed.
+        /// </summary>
+        private void KeepCurrentDraft()
+        {
+            IntegrationDraft draft = this._CurrentDraft;
+            this._CurrentDraft = null;
+
+            // Opening again with the same inputs means starting over, so that draft is dropped.
+            // An unedited copy can be built again at any time and is not worth keeping.
+            if (draft != null && !string.Equals(draft.InputHashSum, this.HashSum) && draft.IsEdited)
+            {
+                this._EditedDrafts[draft.InputHashSum] = draft;
+            }
+        }
+
+        /// <summary>
+        /// Makes the kept draft for the present inputs the current one. Returns false when there
+        /// is none.
+        /// </summary>
+        private bool RestoreDraft()
+        {
+            IntegrationDraft draft;
+            if (!this._EditedDrafts.TryGetValue(this.HashSum, out draft))
+            {
+                return false;
+            }
+
+            this._EditedDrafts.Remove(draft.InputHashSum);
+            this._CurrentDraft = draft;
+            this.WizardState.SelectedIntegrationElementPropertyClone = draft.Element;
+
+            // The hash of the unedited copy comes back too, so that the kept edits still count as
+            // changes.
+            this.OriginalHashSum = draft.InputHashSum;
+            this.OriginalHashSumElement = draft.UneditedHashSum;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new copy for the present inputs and makes it the current draft.
+        /// </summary>
+        private void StartNewDraft()
+        {
+            // The copy must exist before the hashes are taken, so that OriginalHashSumElement
+            // describes the unedited copy that the attribute list is then loaded from.
+            SelectIntegrationPropertiesViewModel.CreateOfIntegrationElementPropertyClone(this.ProjectConfiguration, this.WizardState);
+
+            // Hashsum for changes!
+            this.OriginalHashSum = this.HashSum;
+            this.OriginalHashSumElement = this.HashSumElement;
+
+            // Without a copy there is nothing that could be kept later.
+            if (this.SelectedIntegrationElementPropertyClone != null)
+            {
+                this._CurrentDraft = new IntegrationDraft(this.OriginalHashSum, this.SelectedIntegrationElementPropertyClone, this.OriginalHashSumElement);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the element's XML, or empty text when there is no element.
+        /// </summary>
+        private static string GetElementHashSum(IXmlElement element)
+        {
+            return new CryptoFacade().GetHashSum($"{element?.OuterXml ?? ""}");
+        }
+
+        /// <summary>
         /// Completes at once, because all handling is synchronous in Handle.
         /// </summary>
         public System.Threading.Tasks.Task HandleAsync(Events.Event message, System.Threading.CancellationToken cancellationToken) { Handle(message); return System.Threading.Tasks.Task.CompletedTask; }
@@ -192,6 +281,11 @@
 
                 if (message.ProjectConfiguration == ProjectConfiguration)
                 {
+                    // After a change failure the user still needs the kept edits.
+                    if (message.EventType == Shared.Event.EventType.ProjectConfigurationSavedSuccessfully)
+                    {
+                        this.DiscardDrafts();
+                    }
                     this.Wizard.UpdateWizard();
 
                 }
@@ -201,7 +295,8 @@
         public override void UpdatePage()
         {
             // This page only ever sets HasChanges to true, so undoing an edit to the copy does not
-            // clear the flag here.
+            // clear the flag here. For a copy that was brought back the stored hash is the one of
+            // its unedited state, so its earlier edits are flagged as well.
             if (!string.Equals(OriginalHashSumElement, HashSumElement))
             {
                 this.HasChanges = true;
@@ -209,6 +304,16 @@
             // The summary is refreshed before the base update runs.
             this.UpdateSummary();
             base.UpdatePage();
+        }
+
+        /// <summary>
+        /// Forgets all drafts, because their copies stem from the document before the save. The
+        /// page goes on showing its copy, but that copy is not kept when the inputs change.
+        /// </summary>
+        private void DiscardDrafts()
+        {
+            this._EditedDrafts.Clear();
+            this._CurrentDraft = null;
         }
 
         public void SubscribeEvents()
@@ -236,5 +341,26 @@
             }
         }
 
+        /// <summary>
+        /// A copy together with the inputs it was built for and its hash before any edit.
+        /// </summary>
+        private sealed class IntegrationDraft
+        {
+            public IntegrationDraft(string inputHashSum, IXmlElement element, string uneditedHashSum)
+            {
+                this.InputHashSum = inputHashSum;
+                this.Element = element;
+                this.UneditedHashSum = uneditedHashSum;
+            }
+
+            public string InputHashSum { get; }
+
+            public IXmlElement Element { get; }
+
+            public string UneditedHashSum { get; }
+
+            public bool IsEdited => !string.Equals(GetElementHashSum(this.Element), this.UneditedHashSum);
+        }
+
     }
 }
